The header above the FAQ results runs the count, the label and the searched term together in one uniform style, so the term is easy to miss. Show the quoted term in bold, keeping the wording unchanged, so users see at once what the list answers.

When there is at least one hit, the header is a single concatenated string assigned to txtResult.Text: count, RESULTS or RESULT, FOR, then _term in quotes. A plain string carries no styling of its own, so every part gets the same look. The term is the only part the user typed, and it sits at the end of the line, after the fixed words. The search screen opens this fragment through NewInstance with its own term, so repeating that term clearly confirms what was searched.

I build the same text as two pieces, a prefix and the quoted term, and put a bold StyleSpan over the second piece through a SpannableString assigned to TextFormatted. Taking the start from prefix.Length matters: searching the finished string for the term could hit the count or a translated word first. HTML markup would be shorter, but a term containing an angle bracket or ampersand would need escaping. The singular and plural branches differ only in the translation key, so choosing the key first lets both share one styling path.

With two hits for "oil" and English translations, the present lines give 2 RESULTS FOR "oil" in one style; the new lines give the same characters with "oil" and its quotes in bold. With one hit for "result", the text is 1 RESULT FOR "result", and only the closing quoted part is bold. If _term is empty or null, the text still ends in two quote marks, which are what gets the bold, so the range is never empty or out of bounds.

A test should pin the header text for one and for several hits, and check that the bold span starts at the opening quote and ends at the end of the text. The layout still has to be checked: if txtResult is already bold there, or forces capitals, the emphasis may not show. The adapter keeps receiving _term as before.

@@ -1,4 +1,7 @@
+using Android.Graphics;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Support.V7.App;
 using Android.Support.V7.Widget;
 using Android.Support.V4.App;
@@ -76,10 +79,19 @@
 
                         // Singular/plural as on the search screen, plus the quoted term: 2 gives 2
                         // RESULTS FOR "term".
-                        if (ViewModel.Faqs.Count > 1)
-                            txtResult.Text = ViewModel.Faqs.Count.ToString() + " " + Translation.Instance.Translations["RESULTS"] + " " + Translation.Instance.Translations["FOR"] + " \"" + _term + "\"";
-                        else
-                            txtResult.Text = ViewModel.Faqs.Count.ToString() + " " + Translation.Instance.Translations["RESULT"] + " " + Translation.Instance.Translations["FOR"] + " \"" + _term + "\"";
+                        string resultKey = ViewModel.Faqs.Count > 1 ? "RESULTS" : "RESULT";
+                        string prefix = ViewModel.Faqs.Count.ToString() + " " + Translation.Instance.Translations[resultKey] + " " + Translation.Instance.Translations["FOR"] + " ";
+                        string quotedTerm = "\"" + _term + "\"";
+
+                        // Only the quoted term is bold. The range comes from the prefix length, as the
+                        // term may also occur in the count or in the translated words.
+                        var header = new SpannableString(prefix + quotedTerm);
+                        header.SetSpan(
+                            new StyleSpan(TypefaceStyle.Bold),
+                            prefix.Length,
+                            prefix.Length + quotedTerm.Length,
+                            SpanTypes.ExclusiveExclusive);
+                        txtResult.TextFormatted = header;
 
                         FAQAdapter Adapter = new FAQAdapter(ViewModel.Faqs, _term);
                         Adapter.FaqClicked -= AdapterFaqClicked;
